The first-run pages only go forward. Someone who taps Next too quickly on the checklist, the widget page or the notification sample cannot return to it. Once they reach the final page, the block they just set up is out of reach. The only way to see an earlier page again is to start over.

The flow should let people step back to the page they saw before, within these limits:
- Never back into the one-minute breath.
- Never back onto a page whose need is already met.
- No way back once the run is finished.

The window also needs to know the pages of this run and where the user is among them, so it can show progress.

The flow keeps a single piece of navigation state, `Step`, and the class summary says as much: the step is the state. `Next` finds the current step's index in `Order` and takes the first later step that `IsSatisfied` does not pass over, falling back to `Done`. `Move` stops any pending rest timer, sets `Step` and raises `Changed`. Nothing anywhere moves the step to an earlier position, so a user who passes a page cannot return to it. On the last page, after saving the block, there is no way to look at the checklist or the notification sample again.

A single remembered step is not enough to build Back, because `Next` does not always move by one position. With the widget already always shown, `Orb` is passed over, so the page before `Notifications` is `ThisPc`. When a block already exists, `FirstBlock` is passed over too. The flow can also be constructed at any `start` step, since the window passes one in. A run can therefore begin in the middle with no pages behind it.

I see two ways to decide where Back lands. The first mirrors `Next`: walk `Order` backwards and take the first step `IsSatisfied` does not pass over. That is simple and handles a run that started mid-way, but it answers the question as things stand now rather than as the user saw them. The second remembers the pages actually shown and returns to the newest of them. I want the history to be the main rule, with the order walk as the fallback when there is no history. Back should mean "the page I was just on". The fallback still gives a resumed run a sensible place to go.

The history lives in a list of steps, oldest first, recorded in `Move`. When the flow leaves a page, the page being left is appended, with two exceptions:
- The breath is never recorded. Leaving `Breathe` happens through `Skip`, through `Next`, through an early `BreathEnded`, or through the rest timer's Tick. None of those may be undone, and `Begin` refuses to run twice anyway.
- A move to the same step is not recorded. This matters because `Next` on `Done` computes `Done` again: `Order.Skip(6)` is empty and the default applies.

Back itself moves with recording switched off, so going back never adds the page it leaves.

Back must not reopen a page whose need has since been met, for the same reason `Next` passes over it. The sharpest case is the block page. After `SaveBlock` succeeds, `Next` moves to `Done`, and the history ends with `FirstBlock`. If Back returned there, pressing Save again would pass the `Step` check and save a second Deep Work block. So the target search walks the history newest first and takes the first entry `IsSatisfied` does not pass over. `FirstBlock` counts as met as soon as `_model.Blocks` is not empty, so Back from `Done` lands on `Notifications`. An `Orb` page the user has just fixed is passed over in the same way. That matches what `Next` would do if they walked forward again.

When no history entry qualifies, the search walks `Order` from the current index downwards. It stops before index 0, so `Breathe` is never a target. `ThisPc` is never satisfied, so any run past the breath has it as a floor, and Back always has somewhere to go except from `ThisPc` itself.

After Back, the history must hold only pages that come strictly before the new step. Otherwise a later `Next` would append duplicates, and the progress list would repeat pages. I drop every entry whose position in `Order` is at or after the target's. That covers both kinds of target: one found in the history, and one found by the order walk that may sit before or between the remembered entries. Back does not touch `Name`, `_lists` or `Mode`. A user who goes back from the block page and returns finds their picks as they left them, and still nothing is written until Save.

Back has three guards:
- During `Breathe` it does nothing, so the breath can neither be left by it nor reached.
- After `Finish` it does nothing. `Finish` marks the first run complete in the model, and a page reopened after that would act on a run that is over. A private flag set in `Finish` covers this.
- On `ThisPc` with no earlier target it does nothing.

The window needs to know whether to show a Back button, so the flow exposes whether a target exists. It computes this with the same search Back uses, so the two cannot disagree. Since `Move` raises `Changed` and the window already re-renders on `Changed`, no new event is needed.

For progress, the window should not count a fixed six. It should show the pages this run actually shows. `FirstRunState` is built elsewhere and I do not want to change its shape here. Instead the flow exposes the path directly, as the window already reads `IsBreathing` and `Player` from it.

The path is built from three parts:
- the remembered pages;
- the current step, unless it is the breath;
- the later steps in `Order` that `IsSatisfied` does not pass over.

The position is simply the length of the history, because the current page always follows it directly. During the breath there is no current page in the path, so the position is -1. The ahead part is evaluated now, so it can shrink when a need is met mid-run. That is honest: those pages really will be passed over.

Example one: a fresh run where the widget is hidden and there are no blocks. The user breathes to the end, and the rest timer moves to `ThisPc`. They press Next three times, save on `FirstBlock` and land on `Done`.

Today the flow ends there, with nothing that goes back. With the change:
- The history is `ThisPc`, `Orb`, `Notifications`, `FirstBlock`.
- The path is those four plus `Done`, and the position is 4.
- Back passes over `FirstBlock`, which now has a block, and lands on `Notifications`.
- The history becomes `ThisPc`, `Orb`, and the path is `ThisPc`, `Orb`, `Notifications`, then `Done`.

Example two: the window constructs the flow at `Notifications`, with the widget already shown. The path is `Notifications`, `FirstBlock`, `Done` at position 0. Back finds no history, walks `Order` past `Orb` because it is satisfied, and lands on `ThisPc`. Today the same run has no way back at all. Pressing Next on `ThisPc` again does not re-apply start with Windows, because `Next` checks `_model.StartsWithWindows` first.

Several things should be pinned down by tests:
- Back is a no-op during `Breathe` before and after `Begin`, on `ThisPc`, and after `Finish`.
- Back from `Done` after a successful save never lands on `FirstBlock`.
- `Next` on `Done` does not grow the history.
- A run started mid-way goes back along the order.
- The path and position agree after a mix of Next and Back.
- The block draft survives a round trip.
- `Skip` and an early `BreathEnded` still land on `ThisPc` with an empty history.

The comments need to match. The class summary no longer holds, since the pages shown before the step are now state too. `Next`'s comment should say the page it leaves is remembered, and `Finish`'s summary should say nothing goes back after it.

@@ -13,7 +13,8 @@
 
 /// <summary>Drives the first breath: breathe, show your browsers and your
 /// notifications, pick your blocks, see the warning.
-/// The step is the state.</summary>
+/// The step, and the pages shown before it, are the state: Next moves on and
+/// remembers the page it leaves, Back returns along what was remembered.</summary>
 internal sealed class FirstRunFlow : IDisposable
 {
     private static readonly FirstRunStep[] Order =
@@ -29,7 +30,11 @@
     private readonly AppModel _model;
     private readonly WinUIDispatcher _ui;
     private readonly List<ReadyMadeListId> _lists;
+    // The pages shown so far after the breath, oldest first. Every entry comes before the
+    // current step in Order, and none is the breath.
+    private readonly List<FirstRunStep> _visited = [];
     private DispatcherQueueTimer? _rest;
+    private bool _finished;
 
     public event EventHandler? Changed;
     public event EventHandler? Ticked;
@@ -56,6 +61,36 @@
     public bool BreathFinished { get; private set; }
     public bool CanClose => Step != FirstRunStep.Breathe;
 
+    /// <summary>
+    /// True when Back has a page to return to. The breath is never one of them, and nothing
+    /// goes back once the first run is finished.
+    /// </summary>
+    public bool CanGoBack => BackTarget() is not null;
+
+    /// <summary>
+    /// The pages of this run after the breath, in order: those already shown, the current one,
+    /// then those Next would still show as things stand now. Pages whose need is already met
+    /// are left out of what lies ahead, so the count matches what the user will see.
+    /// </summary>
+    public IReadOnlyList<FirstRunStep> Path
+    {
+        get
+        {
+            var path = new List<FirstRunStep>(_visited);
+            if (Step != FirstRunStep.Breathe)
+                path.Add(Step);
+            var index = Array.IndexOf(Order, Step);
+            path.AddRange(Order.Skip(index + 1).Where(step => !IsSatisfied(step)));
+            return path;
+        }
+    }
+
+    /// <summary>
+    /// Where the current page sits in <see cref="Path"/>, or -1 during the breath, which is not
+    /// one of its pages.
+    /// </summary>
+    public int Position => Step == FirstRunStep.Breathe ? -1 : _visited.Count;
+
     // First Block. The whole block is three taps — the name they see first is
     // filled in, the lists are picked, Save — and every one of those can be left
     // alone. Nothing here writes anything until they press Save.
@@ -127,10 +162,46 @@
         var index = Array.IndexOf(Order, Step);
         // Steps already satisfied are passed over, so a user whose widget is already always
         // visible never sees Orb. If every later step is satisfied, or the current step is the
-        // last, this lands on Done.
+        // last, this lands on Done. The page being left is remembered, so Back can return to it.
         var next = Order.Skip(index + 1)
             .FirstOrDefault(step => !IsSatisfied(step), FirstRunStep.Done);
         Move(next);
+    }
+
+    /// <summary>Returns to the page shown before this one, keeping the block picked so far.</summary>
+    public void Back()
+    {
+        if (BackTarget() is not { } target)
+            return;
+        // Everything from the target onwards is forgotten, so the remembered pages stay strictly
+        // before the current one and Next records them again as it passes.
+        var at = Array.IndexOf(Order, target);
+        _visited.RemoveAll(step => Array.IndexOf(Order, step) >= at);
+        Move(target, record: false);
+    }
+
+    /// <summary>The page Back would land on, or null when there is none.</summary>
+    private FirstRunStep? BackTarget()
+    {
+        if (_finished || Step == FirstRunStep.Breathe)
+            return null;
+        // The pages actually shown come first, newest first. A page whose need has since been
+        // met is passed over, just as Next passes over it, so saving the block and going back
+        // from Done never reopens the block page for a second block.
+        for (var i = _visited.Count - 1; i >= 0; i--)
+        {
+            if (!IsSatisfied(_visited[i]))
+                return _visited[i];
+        }
+        // A run that started past the breath has no pages shown before it. It goes back along
+        // the fixed order instead, stopping short of the breath, which is never shown twice.
+        var index = Array.IndexOf(Order, Step);
+        for (var i = index - 1; i > 0; i--)
+        {
+            if (!IsSatisfied(Order[i]))
+                return Order[i];
+        }
+        return null;
     }
 
     private bool IsSatisfied(FirstRunStep step) => step switch
@@ -140,10 +211,14 @@
         _ => false,
     };
 
-    private void Move(FirstRunStep step)
+    private void Move(FirstRunStep step, bool record = true)
     {
         // Any pending rest timer is stopped, so a late Tick cannot pull the flow back to ThisPc.
         _rest?.Stop();
+        // The page being left is remembered for Back. The breath is not: it runs once and is
+        // never returned to. Staying on the same page, as Next does on Done, remembers nothing.
+        if (record && Step != FirstRunStep.Breathe && Step != step)
+            _visited.Add(Step);
         Step = step;
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -198,10 +273,11 @@
         return true;
     }
 
-    /// <summary>Stops any wait and marks the first run as done.</summary>
+    /// <summary>Stops any wait and marks the first run as done. Nothing goes back after this.</summary>
     public void Finish()
     {
         _rest?.Stop();
+        _finished = true;
         _model.CompleteFirstRun();
     }
 
